Settings groups form a tree and each group has an ID, but a caller who knows only the ID has to walk the nested groups by hand, minding lists that are still null. Let a group be asked for the group with a given ID, itself or any depth of subgroup, giving null when there is none. Groups held inside individual properties stay out of scope. Existing behaviour and the JSON format must not change.

The class describes itself as a node in a tree of settings with an ID, yet AddPropertyGroup is only a way in: it creates subProperties on first use and appends the group it is given. It keeps no index and does not look at the ID, so once a group sits two or three levels down, the ID does not help to reach it again. Each caller who needs that has to write the same recursion, and has to remember that a group which never received a subgroup still has a null list, because both lists start null.

I put the search on the group itself, as a recursive FindPropertyGroup that sits next to AddPropertyGroup. The header already says that ToJSON and FromJSON recurse into subgroups, so this follows the way the class works. A dictionary from ID to group would make lookups faster, but it would go stale whenever someone changes a list or an ID without passing through AddPropertyGroup, and settings trees are probably small enough that a plain walk is fine.

Take a root with ID "a" whose subgroups are "b" and "d", where "b" contains "c". Today AddPropertyGroup builds that tree, and getting "c" back means descending through "b" by hand; a loop that treats "d" the same way meets a null list and fails. With the new method, asking the root for "c" returns the group inside "b", asking for "a" returns the root itself, and asking for "x" visits all four groups and returns null. The null check on subProperties makes leaves such as "d" harmless.

Some cases need a decision. AddPropertyGroup does not enforce unique IDs, so the search goes depth first in list order and the first match wins; a "c" inside the first subgroup is therefore found before a "c" that is a direct second subgroup. A group can lack an ID, so a null argument returns null at once instead of matching the first group without one. A null entry in the list is skipped, since AddPropertyGroup accepts one without complaint. The comparison is the ordinary string equality, so "A" does not find "a". MultipleChoiceProperty keeps a list of PropertyGroup objects of its own, and those are not subgroups of this node; I leave them out and say so in the summary, because otherwise someone would expect them to turn up.

Nothing that exists changes: AddPropertyGroup keeps its body, and code that creates a PropertyGroup and fills it with FromJSON, as MultipleChoiceProperty does, is unaffected. The header comment gains a sentence so that the overview stays complete. A test should pin down a match on the group itself, a match two levels down, a miss, a leaf whose list was never created, a null argument against a group without an ID, and which group wins when two share an ID.

@@ -3,6 +3,8 @@
  * converting itself to and from JSON. ToJSON and FromJSON use the same keys (properties,
  * PropertyID, label and subproperties), so a group one writes can be read by the other, and both
  * recurse into subgroups. Both lists start null and are created by the Add methods on first use.
+ * FindPropertyGroup looks a group up by ID, starting with this one and going down through the
+ * subgroups.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +66,32 @@
         {
             if (subProperties == null) subProperties = new List<PropertyGroup>();
             subProperties.Add(propertyGroup);
+        }
+
+        /// <summary>
+        /// Returns the group with the given ID, which may be this group or one nested at any depth
+        /// in SubProperties, or null if there is none. Groups held by a property, such as those in
+        /// MultipleChoiceProperty.PropertyGroups, are not searched.
+        /// </summary>
+        public PropertyGroup FindPropertyGroup(string propertyId)
+        {
+            // Groups without an ID exist, and a null argument must not match one of them.
+            if (propertyId == null) return null;
+            if (_propertyID == propertyId) return this;
+
+            if (subProperties != null)
+            {
+                // Depth first in list order, so the first match wins when an ID is repeated.
+                foreach (PropertyGroup subGroup in subProperties)
+                {
+                    if (subGroup == null) continue;
+
+                    PropertyGroup found = subGroup.FindPropertyGroup(propertyId);
+                    if (found != null) return found;
+                }
+            }
+
+            return null;
         }
 
         public string ToJSON()
